The study-section test never checks a sequence that uses both a study tagging file and a node extension. Its only such sequence comes after the one being checked, so it is left out of the result. Cover a checked sequence that files its STF inside a node extension, so that a report which treats the two as mutually exclusive gets caught. Keep the present expectations.

The present test writes three sequences and runs the job on 0001. 0000 has an STF directly in the bioavailability section, and 0001 has a plain report in a node extension. The expected lines are therefore "0000: stf=true node-extensions=false" and "0001: stf=false node-extensions=true". In every sequence that is asserted, exactly one flag is true. The one leaf that combines both, stf3 under "Study 3", sits in 0002, and 0002 is absent from the expected list.

That leaves a real gap. If the job derived one flag as the opposite of the other, or stopped looking for node extensions once it found an STF, both expected lines would still match. The combination matters because the test is about how these two ways of filing a study are used, and nothing says that a single sequence cannot use both.

I want a separate case instead of a changed 0001 in the present one. Changing it would lose the stf=false expectation, and running the same application on 0002 would mix this question with the one about leaving later sequences out. The new case needs only two sequences: 0000 with a plain STF, and 0001 with an STF in a node extension, checked at 0001. Both cases need the same profile, the same completion check and the same loading of StudySections.xml, so I move those into one private method that takes the application and the sequence to check. The rule settings keep their values, and the completion assertion still reports the run output on failure.

For the leaf "m5/study-2/stf-study-2.xml" under "/node-extension:Study 2", the new case expects "0001: stf=true node-extensions=true", while 0000 stays at "stf=true node-extensions=false". The present case keeps its input and still expects "0001: stf=false node-extensions=true". Together they pin the STF flag both ways for a sequence that has a node extension, and the node extension flag both ways for a sequence that has an STF.

The application element deserves care. The present test expects node-extensions=false there even though the checked 0001 uses a node extension, so the element probably describes the history before the checked sequence. In the new case only 0001 has a node extension, so I expect "stf=true node-extensions=false" again and assert it, which also catches flags of the checked sequence leaking upwards. The rule's own code should confirm that reading. A sequence without any study content is a different question, and I leave it alone because these lines do not settle whether such a sequence is reported at all.

@@ -28,17 +28,40 @@
         app.WriteSequence("0000", [new Leaf("stf", "m5/study-1/stf-study-1.xml", Section: Ba), new Leaf("m2", "m2/a.pdf")]);
         app.WriteSequence("0001", [new Leaf("report", "m5/study-2/report.pdf", Section: Ba + "/node-extension:Study 2")]);
         app.WriteSequence("0002", [new Leaf("stf3", "m5/study-3/stf-study-3.xml", Section: Ba + "/node-extension:Study 3")]);
-        var profile = _harness.WriteFile("profiles/ca.xml", Profile(
-            Rule("history", CheckHistoryOfNodeExtensionAndSTF, ("save_application_scope_to", "p_scope"), ("save_result_to_file", ""), ("parse_dtd", "false"))));
 
-        var run = _harness.RunJob(profile, app.SequenceFolder("0001"));
+        var sections = CheckStudySections(app, "0001");
 
-        Assert.True(run.Completed, run.Output);
-        var sections = XDocument.Load(Path.Combine(run.ReportFolder, "StudySections.xml")).Root!;
         Assert.Equal(["stf=true node-extensions=false"], sections.Elements("application").Select(Flags));
         Assert.Equal(["0000: stf=true node-extensions=false", "0001: stf=false node-extensions=true"],
             sections.Elements("sequence").Select(sequence => $"{sequence.Attribute("seq")!.Value}: {Flags(sequence)}"));
     }
 
+    /// <summary>0001 files its STF inside a node extension: both flags hold for that one sequence.</summary>
+    [Fact]
+    public void Job_reports_both_stf_and_node_extension_for_an_stf_inside_a_node_extension()
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        app.WriteSequence("0000", [new Leaf("stf", "m5/study-1/stf-study-1.xml", Section: Ba)]);
+        app.WriteSequence("0001", [new Leaf("stf2", "m5/study-2/stf-study-2.xml", Section: Ba + "/node-extension:Study 2")]);
+
+        var sections = CheckStudySections(app, "0001");
+
+        Assert.Equal(["stf=true node-extensions=false"], sections.Elements("application").Select(Flags));
+        Assert.Equal(["0000: stf=true node-extensions=false", "0001: stf=true node-extensions=true"],
+            sections.Elements("sequence").Select(sequence => $"{sequence.Attribute("seq")!.Value}: {Flags(sequence)}"));
+    }
+
+    /// <summary>Runs the history check on the given sequence and returns the root of StudySections.xml.</summary>
+    private XElement CheckStudySections(EctdApplication app, string checkedSequence)
+    {
+        var profile = _harness.WriteFile("profiles/ca.xml", Profile(
+            Rule("history", CheckHistoryOfNodeExtensionAndSTF, ("save_application_scope_to", "p_scope"), ("save_result_to_file", ""), ("parse_dtd", "false"))));
+
+        var run = _harness.RunJob(profile, app.SequenceFolder(checkedSequence));
+
+        Assert.True(run.Completed, run.Output);
+        return XDocument.Load(Path.Combine(run.ReportFolder, "StudySections.xml")).Root!;
+    }
+
     private static string Flags(XElement element) => $"stf={element.Attribute("stf")!.Value} node-extensions={element.Attribute("node-extensions")!.Value}";
 }
